While the unstable pickaxe power is running, every new time-scale tween produces fresh garbage for the collector, during the very stretch where speed swings make a hitch most noticeable. Starting repeated tweens should not allocate a new update callback each time; time scale and pitch must behave as now.

Each time the power picks a new speed, it calls LeanTween.value and hands setOnUpdate a lambda written in place. That lambda reads ShouldStopChangingTime, an instance field, so it is bound to this object and a new delegate is created whenever the statement runs. Nothing in its body depends on the particular tween: the current scale and the target go to LeanTween.value, and the callback only receives the interpolated value. Ten tweens therefore build ten delegates that do exactly the same thing.

I want to build that callback once per component and pass the same one to every tween. Moving the body into a named method and passing the method's name would look tidy, but converting it to a delegate at the call would still allocate each time for an instance method, so the delegate itself has to be stored. A local inside the coroutine would also work, at one allocation per activation; a field set in Start brings it to one for the component's life. I write the type as System.Action<float> in full, because importing System would make Random ambiguous with UnityEngine.Random.

Order matters in Start: the field is assigned before the handler subscribes to PickaxePowerEvent, so an event cannot start a tween with a null callback. Sharing is safe because the callback keeps no per-tween state and still checks the stop flag on every call. The component is registered by type as the effect of the unstable pickaxe, and that use is unaffected.

Take a tween from 1 to 0.2. Under both forms it lasts 0.75 seconds, ignores time scale, and writes each value to Time.timeScale and GlobalPitchSetting. If the flag is true when 0.5 arrives, neither form writes anything. A test should pin down both cases, and check that successive tweens receive the same delegate instance. The saving is small per tween, and LeanTween may have allocations of its own that this does not touch.

@@ -21,8 +21,22 @@
 	private bool ShouldStopChangingTime;
 
 
+	/// <summary>
+	/// Update callback shared by every value tween. Built once in Start, so that starting a tween
+	/// does not allocate a new delegate each time.
+	/// </summary>
+	private System.Action<float> ApplyTimeScale;
+
 	// Use this for initialization
 	void Start () {
+		// Must be set before subscribing, because the event can start the tweens.
+		ApplyTimeScale = (float value) => {
+			if (!ShouldStopChangingTime) {
+				Time.timeScale = value;
+				AudioManager.GlobalPitchSetting = value;
+			}
+		};
+
 		PickaxePowerController.PickaxePowerEvent += CheckPowerState;
 	}
 
@@ -89,12 +103,7 @@
 				SpeedUpEffect.SetActive (!enableSlowEffectEffect);
 				SlowDownEffect.SetActive(enableSlowEffectEffect);
 
-				LeanTween.value (currentTimeScale, randomTimeScale, 0.75f).setIgnoreTimeScale (true).setOnUpdate ((float value) => {
-					if (!ShouldStopChangingTime) {							
-						Time.timeScale = value;
-						AudioManager.GlobalPitchSetting = value;
-					}
-				});
+				LeanTween.value (currentTimeScale, randomTimeScale, 0.75f).setIgnoreTimeScale (true).setOnUpdate (ApplyTimeScale);
 	
 			}
 		}
